The tutorial mask frames a rectangle on ShowTeach, but the arrow that belongs to it plays no part. It stays wherever the scene left it, from the first frame on, and the code meant to position it only moves the mask panels again. The arrow should be out of sight at start and appear with the mask, pointing at the middle of the rectangle's edge. Senders may name the edge with an optional ArrowSide in EventParam: "Up", "Down", "Left" or "Right", with Up as the default. The distance from the edge should be adjustable per scene, and scenes without an arrow must keep working.

The header describes four panels framed around a rectangle plus an arrow, and the class has a public Arrow transform, so the arrow is clearly meant to be part of the tutorial. In practice it is not. Start hides only the panels through show_hide_mask(false), and the ShowTeach branch calls show_hide_mask(true) and set_square and then ends. Nothing in either place touches the arrow, so a player sees it wherever the scene author left it, with no relation to the highlighted area.

The two helpers that ought to do the work would not help if I simply called them. set_arrow reads SquareWidth, SquareHeight, SquareX and SquareY and then writes Up, Left, Down and Right, never Arrow. show_hide_arrow acts only when V is false, moving the arrow to local x 100000, and does nothing when V is true. So the arrow can be sent away but not brought back, and its position method positions something else.

A concrete event makes this plain. Take SquareX 100, SquareY 50, SquareWidth 200 and SquareHeight 80. The present set_arrow would put Up and Left at (100, 50) and Down and Right at (300, 130), while Arrow keeps its old coordinates. With the new body the panels are left to set_square, and the arrow's target is (200, 50) for the default edge, which is the middle of the top edge when no gap is set.

The other edges follow from the same numbers. Down gives (200, 130), Left gives (100, 90) and Right gives (300, 90). With ArrowGap set to 10, those become (200, 40) for Up, (200, 140) for Down, (90, 90) for Left and (310, 90) for Right, so the gap always moves the arrow away from the rectangle. I need the gap because a transform's pivot often sits in the middle of the artwork, and an arrow placed exactly on the edge would then half cover what it points at. It defaults to 0 and is a public field, so each scene can tune it in the inspector beside Arrow.

The sender has to be able to choose the edge, because a rectangle near a screen border may leave no room on one side. I read an optional ArrowSide from the same EventParam that already carries the rectangle. The alternative is to pick a side automatically from the free space, but that needs the screen's size in the parent's local units, which nothing here provides. An explicit field is simpler and predictable. Events that do not carry it get Up, and so does any value other than the three names I test for, so a misspelt side still shows a usable arrow.

Reading that field needs a little care. Reflect.field probably returns null when the field is absent, since the numeric fields are read through it with no existence check. I use the as operator rather than a cast, so a value that is not a string also ends up as null and falls through to Up instead of throwing in the middle of a tutorial step. The four numeric fields keep the same conversion they have now.

An arrow on the left edge must point right, so position alone is not enough and the arrow has to turn. I do not know which way the artwork faces in each scene, so I take the rotation authored in the scene as the look for the Up edge and turn from there. That gives the scene author one clear rule: draw and rotate the arrow as it should appear above the rectangle. The field comment states this, because it is the one thing somebody setting up a scene has to know.

The angles have to respect this file's coordinates, where the bottom corner is SquareY plus SquareHeight and y therefore grows from Up towards Down. From the Up edge the arrow faces positive local y. A turn of -90 about z takes that direction to positive x, which is right for an arrow on the left; 90 takes it to negative x for the right edge, and 180 reverses it for the bottom. I apply the turn in front of the rest rotation so that it happens in the parent's space. Even if the parent flips y, position and direction are flipped together and still agree.

The rest rotation has to be captured once, in Start, and every turn has to begin from it. If set_arrow turned the current rotation instead, two ShowTeach events with Left would leave the arrow at -180 and it would point the wrong way. By starting from the stored value, a repeated or changed side always gives the same result whatever came before.

Hiding raises a similar question for position. show_hide_arrow overwrites x with 100000, so the place to come back to is lost unless it is kept somewhere. I considered hiding along z as the panels do, but showing a panel forces z to 0, and an arrow may well have its own depth so that it draws over the mask. I therefore keep the existing x move and remember the target in ArrowPos. set_arrow fills in x and y and carries the authored z along, and show_hide_arrow(true) writes the whole vector back.

That also fixes the order in the event branch. The mask is shown and placed first, as it is today, then set_arrow works out the target and show_hide_arrow(true) applies it. Because ArrowPos starts as the scene position, showing the arrow before any rectangle has been set would return it to where the author put it, rather than to the origin.

In Start the capture must happen before the arrow is hidden, otherwise the remembered state would be taken from the off-screen arrow. Both steps sit before the two second wait, so the arrow is gone from the beginning together with the panels and does not linger until the wait ends. This is a visible difference for any scene that currently shows a static arrow, and it is the wanted one.

The risk I take most seriously is a scene whose Arrow slot is empty. Start and the ShowTeach branch do not use Arrow today, so such a scene may run without trouble. Touching it unguarded in Start would throw and end the coroutine before it reaches the code after the wait, so the tutorial might never get going. For that reason the capture and both arrow methods check for a missing arrow and leave the mask to work alone.

A test should pin down the four edges with the example rectangle, with a gap of 0 and a gap of 10, checking position and facing together. It should send Left twice and then an event without ArrowSide, expecting the rest rotation again at the end. It should also check that the arrow sits at x 100000 right after Start, that its z survives a hide and a show, and that with no arrow assigned the panels still land on (100, 50) and (300, 130). The field names used by existing senders stay as they are, so their events need no change.

@@ -1,10 +1,13 @@
 /*
  * Drives a tutorial mask built from four panels (Up, Down, Left, Right) framed around a rectangle,
- * plus an arrow. Start registers on_event_out with NotificationCenter, hides the panels by moving
- * them to z -10000, waits two seconds, then posts an "init" teachtask event on "main_on_event".
+ * plus an arrow that points at that rectangle. Start registers on_event_out with
+ * NotificationCenter, hides the panels by moving them to z -10000 and the arrow by moving it to x
+ * 100000, waits two seconds, then posts an "init" teachtask event on "main_on_event".
  * When on_event_out gets a "ShowTeach" event for node "MainScence", it brings the panels back to z
- * 0 and places them with set_square from the event's EventParam. Positions are all localPosition,
- * so they are relative to each panel's parent.
+ * 0 and places them with set_square from the event's EventParam. set_arrow then picks the middle of
+ * one edge of the same rectangle for the arrow; the optional EventParam field ArrowSide ("Up",
+ * "Down", "Left" or "Right") names the edge, and Up is used without it. Positions are all
+ * localPosition, so they are relative to each transform's parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,19 @@
 	public Transform	Left;					//遮罩
 	public Transform	Right;					//遮罩
 	/// <summary>
-	/// Only show_hide_arrow moves this.
+	/// Optional. Rotate it in the scene as it should look at the rectangle's Up edge, pointing at
+	/// the rectangle; the other edges are turned from there.
 	/// </summary>
 	public Transform	Arrow;					//箭头
+	/// <summary>
+	/// Distance between the rectangle's edge and the arrow, in the arrow's local units.
+	/// </summary>
+	public float		ArrowGap = 0;			//箭头与方块的间距
+	
+	// Where show_hide_arrow puts the arrow when it is shown. Starts as the scene position.
+	private Vector3		ArrowPos;				//箭头显示时的位置
+	// The rotation from the scene. Every turn starts from it, so turns never add up.
+	private Quaternion	ArrowRest;				//箭头的初始角度
 	
 	// Use this for initialization
 	//广播类如果自己已经发送过消息了，自己是接受不到消息的，所以改成这样
@@ -32,6 +45,12 @@
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_event_out");
 		// Panels stay hidden until a ShowTeach event arrives.
 		this.show_hide_mask(false);
+		// The scene pose has to be read before the arrow is moved away.
+		if(this.Arrow != null) {
+			this.ArrowPos = this.Arrow.transform.localPosition;
+			this.ArrowRest = this.Arrow.transform.localRotation;
+		}
+		this.show_hide_arrow(false);
 		
 		yield return new WaitForSeconds(2);
 		
@@ -59,6 +78,9 @@
 			if(object.Equals(Reflect.field(data, "EventThingsName"), "ShowTeach")) {
 				this.show_hide_mask(true);
 				this.set_square(EventParam);
+				// set_arrow only works out the target, show_hide_arrow moves the arrow there.
+				this.set_arrow(EventParam);
+				this.show_hide_arrow(true);
 			}
 		}	//MainScence
 	}
@@ -99,33 +121,47 @@
 	
 	//设置teach箭头的位置
 	private void set_arrow(haxe.lang.DynamicObject D){
-		// Reads the same four fields and moves the four mask panels exactly as set_square does,
-		// and does not touch Arrow.
+		if(this.Arrow == null) {
+			return;
+		}
+		
 		double SquareWidth;					//遮罩方块的宽度
 		double SquareHeight;				//遮罩方块的高度
 		double SquareX;						//遮罩方块的左上角坐标X
 		double SquareY;						//遮罩方块的左上角坐标Y
-		double SquareRX;					//遮罩方块的右下角坐标X
-		double SquareRY;					//遮罩方块的右下角坐标Y
+		string ArrowSide;					//箭头所在的边
+		float ArrowX;						//箭头坐标X
+		float ArrowY;						//箭头坐标Y
+		float ArrowTurn;					//箭头旋转角度
 		
 		SquareWidth						= System.Convert.ToDouble(Reflect.field(D, "SquareWidth"));
 		SquareHeight					= System.Convert.ToDouble(Reflect.field(D, "SquareHeight"));
 		SquareX							= System.Convert.ToDouble(Reflect.field(D, "SquareX"));
 		SquareY							= System.Convert.ToDouble(Reflect.field(D, "SquareY"));
-		SquareRX						= SquareX + SquareWidth;
-		SquareRY						= SquareY + SquareHeight;
-		
-		this.Up.transform.localPosition = new Vector3((float)SquareX,this.Up.transform.localPosition.y,this.Up.transform.localPosition.z);
-		this.Up.transform.localPosition = new Vector3(this.Up.transform.localPosition.x,(float)SquareY,this.Up.transform.localPosition.z);
-		
-		this.Left.transform.localPosition = new Vector3((float)SquareX,this.Left.transform.localPosition.y,this.Left.transform.localPosition.z);
-		this.Left.transform.localPosition = new Vector3(this.Left.transform.localPosition.x,(float)SquareY,this.Left.transform.localPosition.z);
-		
-		this.Down.transform.localPosition = new Vector3((float)SquareRX,this.Down.transform.localPosition.y,this.Down.transform.localPosition.z);
-		this.Down.transform.localPosition = new Vector3(this.Down.transform.localPosition.x,(float)SquareRY,this.Down.transform.localPosition.z);
-		
-		this.Right.transform.localPosition = new Vector3((float)SquareRX,this.Right.transform.localPosition.y,this.Right.transform.localPosition.z);
-		this.Right.transform.localPosition = new Vector3(this.Right.transform.localPosition.x,(float)SquareRY,this.Right.transform.localPosition.z);
+		ArrowSide						= Reflect.field(D, "ArrowSide") as string;
+		
+		// Up is the default, also for a missing or unknown ArrowSide.
+		// Example: SquareX 100, SquareY 50, SquareWidth 200 and SquareHeight 80 with no gap give
+		// Up (200, 50), Down (200, 130), Left (100, 90) and Right (300, 90).
+		ArrowX							= (float)(SquareX + SquareWidth / 2);
+		ArrowY							= (float)SquareY - this.ArrowGap;
+		ArrowTurn						= 0;
+		if(ArrowSide == "Down") {
+			ArrowY						= (float)(SquareY + SquareHeight) + this.ArrowGap;
+			ArrowTurn					= 180;
+		}else if(ArrowSide == "Left") {
+			ArrowX						= (float)SquareX - this.ArrowGap;
+			ArrowY						= (float)(SquareY + SquareHeight / 2);
+			ArrowTurn					= -90;
+		}else if(ArrowSide == "Right") {
+			ArrowX						= (float)(SquareX + SquareWidth) + this.ArrowGap;
+			ArrowY						= (float)(SquareY + SquareHeight / 2);
+			ArrowTurn					= 90;
+		}
+		
+		// z stays as it was in the scene, so the arrow keeps its own depth.
+		this.ArrowPos = new Vector3(ArrowX, ArrowY, this.ArrowPos.z);
+		this.Arrow.transform.localRotation = Quaternion.Euler(0, 0, ArrowTurn) * this.ArrowRest;
 	}
 	
 	//显示遮罩
@@ -146,10 +182,17 @@
 		}
 	}
 	
-	//隐藏箭头
+	//显示隐藏箭头
 	private void show_hide_arrow(bool V){
-		// Only hiding is handled, so passing true leaves Arrow where it is.
-		if(V == false) {
+		// A scene without an arrow still gets the mask.
+		if(this.Arrow == null) {
+			return;
+		}
+		
+		if(V == true) {
+			// Hiding overwrites x, so the whole position comes from ArrowPos.
+			this.Arrow.transform.localPosition = this.ArrowPos;
+		}else {
 			// Moves the arrow 100000 units along local x, and y and z are kept.
 			int OutX = 100000;
 			this.Arrow.transform.localPosition = new Vector3(OutX, this.Arrow.transform.localPosition.y, this.Arrow.transform.localPosition.z);
